The bill list colouring only works when the grid is bound to a DataView. Every table lookup casts the grid's data source straight to DataView. A grid bound to a DataTable, to a DataSet with a data member, or to a BindingSource over one of those throws an invalid cast inside the cell-draw handler instead of showing posted and printed rows in their configured colours.

The colouring should find the bill table behind any of these common data sources. Anything else should be drawn with the grid's default look rather than failing. Posted and print rules stay exactly as they are.

Today the cell-draw handler's guards are a null check on `view.DataSource` and the focused-row check. After those it goes straight to `((System.Data.DataView)view.DataSource).Table.Columns.Contains(...)`. It does this once for the Posted column and up to four more times for the print-flag columns. The cast is the only way the handler learns which columns exist. So whatever the form bound to the grid must really be a DataView, or the cast throws.

That is a narrow assumption for a class meant to be attached to many bill list forms. Two forms already hand a grid view to the controller, and each binds its grid in its own way. A WinForms form very often binds a DataTable directly, or a BindingSource wrapped around a DataTable or DataSet. In those cases the grid probably reports the object it was given as its data source. The handler then throws an InvalidCastException on the first cell it draws. Because this happens in a paint callback, the user sees a broken grid or an exception dialog on every repaint, not a list with coloured rows.

I do not want to patch each cast site separately. I will resolve the underlying DataTable once, near the top of the handler, and let every column check use that table. The handler's outcome then depends only on whether a table can be found. If it can, the posted and print rules run as before. If it cannot, the cell keeps the grid's default look, which already happens today for a null data source. One `table == null` check replaces the existing null check. This covers a null data source and unsupported sources alike.

The resolver handles the shapes the framework itself produces. For a BindingSource I take its `List`. When a BindingSource wraps a DataTable, or a DataSet plus a member, that list is a DataView. So I unwrap it first and fall through to the DataView case. A DataView yields its `Table`. A DataTable is used as is. For a DataSet, I use the grid control's `DataMember` to pick the table when that member names one in `Tables`. If the member is empty or unknown and the set holds exactly one table, that table is clearly meant. A DataSet with several tables and no usable member stays unresolved rather than guessed. A DataView created without a table returns a null `Table`, which also leads to the default look.

I considered reading column existence from the grid's own column collection instead. That would miss hidden data columns such as a print flag that no form displays. The current code deliberately checks the data table's columns, not the visible grid columns. A form that hides `IsPrint` still gets print colouring today, and I want to keep that. The values themselves are still read through `view.GetRowCellValue(e.RowHandle, name)`, exactly as now. The data controller exposes every column of a bound DataTable, so this should work for all the resolved shapes. That is probably so for a BindingSource as well, since it hands out the same DataView.

While the print lookup moves over to the resolved table, I also replace the four near-identical `else if` branches with a loop over a fixed name array. The array keeps the order `PrintStatus`, `单据状态#打印`, `打印`, `IsPrint`, and the loop stops at the first name the table contains. That is exactly what the chain did. A row whose table has both `打印` and `IsPrint` still reads `打印`. With none of the four present, `printStatus` stays false. I keep the names as they stand, because forms and stored queries produce those column names.

The grid control can in principle be null if the view is not attached yet. So I read `DataMember` only when `view.GridControl` is not null and pass null otherwise. The resolver treats a null or empty member as "no member", so it does not rely on any particular string value. A null data source falls through every type test and returns null, which keeps today's early return.

The focused-row check stays where it is and still compares against `_BillListView.FocusedRowHandle`. Its order relative to the new table check does not matter, since both simply return. The posted colours, the hyperlink `LinkColor` handling, the print override and the empty-option rule for print colours all stay as they are. The only comment I have to mend is the one saying the data source is cast to DataView, which will no longer be true. I also add a sentence to the header comment about which data sources are understood.

Callers need nothing new. `BillListView` is still a write-only property that subscribes the same handler. Assigning `this.devGridView1`, or `(GridView)devGridView1`, compiles and behaves as today for a DataView-bound grid. The one change a caller can notice is the intended one: grids bound to a DataTable, a resolvable DataSet or a BindingSource now get coloured, and other sources are drawn plainly instead of throwing.

Take a grid bound directly to a DataTable with columns `BillNo`, `Posted` and `IsPrint`. Consider a non-focused row with `Posted` true and `IsPrint` false. Under the present lines, the cast in the Posted check throws InvalidCastException and nothing is coloured. Under the new lines, the table is the DataTable itself and `Posted` is found. The cell gets the `BillPostedFontColor` and `BillPostedBackGroundColor` colours, and the loop reads `IsPrint` as false, so no print override follows.

Now take a grid whose BindingSource wraps a DataSet with tables `Head` and `Detail`, where the grid's member is `Head`. Suppose `Head` has `PrintStatus` true and no `Posted` column. Today this throws at the first cast. With the change, the BindingSource list resolves to the `Head` table. Posted colouring is skipped, `PrintStatus` is read as true, and the print colours apply wherever their options are non-empty. A plain `List<T>` bound to the grid resolves to nothing, and the cell keeps the default look.

Tests should pin down the resolver for each shape. A DataView, a DataTable, a DataSet with a matching member, and a single-table DataSet with no member should each resolve. A multi-table DataSet without a member, a BindingSource over each shape, a DataView with a null table and null itself should behave as described above. They should also confirm that the print-name loop picks the first present name in the old order. And a DataView-bound grid should still be coloured exactly as it is now.

@@ -4,6 +4,8 @@
  * the row's Posted flag and applies the posted or not-posted font and background colours from
  * cached options. It then applies print colours over those when a print flag is set. Hyperlink
  * cell editors get their link colour matched to the chosen font colour.
+ * The rows' table is found behind a DataView, a DataTable, a DataSet (picked by the grid's
+ * DataMember) or a BindingSource over one of those; any other data source is drawn uncoloured.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
@@ -15,6 +17,12 @@
 {
     public class BillGridViewControler
     {
+        /// <summary>
+        /// Column names that may hold the print flag, in lookup order; the first one the bill
+        /// table contains is used.
+        /// </summary>
+        private static readonly string[] PrintStatusColumnNames = new string[] { "PrintStatus", "单据状态#打印", "打印", "IsPrint" };
+
         /// <summary>
         /// Only set through the write-only BillListView property; each assignment subscribes the
         /// handler again, so assigning the same view twice makes it run twice per cell.
@@ -32,7 +40,11 @@
         private void _BillListView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             GridView view = (GridView)sender;
-            if (view.DataSource == null)
+            // The bill table may sit behind a DataView, a DataTable, a DataSet or a BindingSource;
+            // any other source (or none) leaves the cell with the grid's default look.
+            string dataMember = view.GridControl != null ? view.GridControl.DataMember : null;
+            System.Data.DataTable table = ResolveBillTable(view.DataSource, dataMember);
+            if (table == null)
             {
                 return;
             }
@@ -42,9 +54,9 @@
             {
                 return;
             }
-            // The data source is cast to DataView; without a Posted column the posted colouring is
-            // skipped, but the print check below still runs.
-            if (((System.Data.DataView)view.DataSource).Table.Columns.Contains("Posted"))
+            // Without a Posted column in the resolved table the posted colouring is skipped, but
+            // the print check below still runs.
+            if (table.Columns.Contains("Posted"))
             {
                 // Options hold colours as integer ARGB values; Color.FromArgb(int) reads them as
                 // 0xAARRGGBB, e.g. -16777216 (0xFF000000) gives opaque black.
@@ -80,16 +92,16 @@
             
             //打印状态
             bool printStatus = false;
-            // The print flag is looked up under four column names in this order, and the first one
-            // present is used; with none, printStatus stays false.
-            if (((System.Data.DataView)view.DataSource).Table.Columns.Contains("PrintStatus"))
-                printStatus = ConvertService.ConvertToBool(view.GetRowCellValue(e.RowHandle, "PrintStatus"));
-            else if (((System.Data.DataView)view.DataSource).Table.Columns.Contains("单据状态#打印"))
-                printStatus = ConvertService.ConvertToBool(view.GetRowCellValue(e.RowHandle, "单据状态#打印"));
-            else if (((System.Data.DataView)view.DataSource).Table.Columns.Contains("打印"))
-                printStatus = ConvertService.ConvertToBool(view.GetRowCellValue(e.RowHandle, "打印"));
-            else if (((System.Data.DataView)view.DataSource).Table.Columns.Contains("IsPrint"))
-                printStatus = ConvertService.ConvertToBool(view.GetRowCellValue(e.RowHandle, "IsPrint"));
+            // The print flag is looked up under the names in PrintStatusColumnNames in order, and
+            // the first one present in the table is used; with none, printStatus stays false.
+            foreach (string columnName in PrintStatusColumnNames)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    printStatus = ConvertService.ConvertToBool(view.GetRowCellValue(e.RowHandle, columnName));
+                    break;
+                }
+            }
             
             // Runs after the posted colouring, so a printed row's colours override posted or
             // not-posted ones.
@@ -114,5 +126,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the DataTable that holds the bill rows behind a grid data source. A BindingSource
+        /// is unwrapped to its list first; a DataView gives its table, a DataTable is used as is,
+        /// and a DataSet gives the table named by dataMember, or its only table when the member
+        /// names none. Returns null for any other source, including null.
+        /// </summary>
+        private static System.Data.DataTable ResolveBillTable(object dataSource, string dataMember)
+        {
+            System.Windows.Forms.BindingSource bindingSource = dataSource as System.Windows.Forms.BindingSource;
+            if (bindingSource != null)
+            {
+                dataSource = bindingSource.List;
+            }
+            System.Data.DataView dataView = dataSource as System.Data.DataView;
+            if (dataView != null)
+            {
+                return dataView.Table;
+            }
+            System.Data.DataTable dataTable = dataSource as System.Data.DataTable;
+            if (dataTable != null)
+            {
+                return dataTable;
+            }
+            System.Data.DataSet dataSet = dataSource as System.Data.DataSet;
+            if (dataSet != null)
+            {
+                if (!string.IsNullOrEmpty(dataMember) && dataSet.Tables.Contains(dataMember))
+                {
+                    return dataSet.Tables[dataMember];
+                }
+                if (dataSet.Tables.Count == 1)
+                {
+                    return dataSet.Tables[0];
+                }
+            }
+            return null;
+        }
     }
 }
